Several item tests check a flag or one outcome but never the effect a player actually feels. The boost test only reads the engine's `boost` flag. It never shows that the car ends up faster than on the same drive without the boost. It also never shows that one press spends the item, so a second press cannot stretch the boost. The missile hit test checks the rival's final speed, but nothing compares that against the same set-up with the missile held and not fired. The tests should make these comparisons, the way the arrow tests already do.

The arrow tests in this class show the pattern I want for items. `SpeedPastTheArrows` loads a race, puts the car in a fixed spot and drives with full throttle for a fixed number of frames. The test then compares the same drive with an arrow switched on and with both switched off, so a speed gap of more than 3 can only come from the arrow. The item tests do not work that way. `TheBoostRaisesEngineBoostForItsDuration` reads `engine.boost` at 60, 360 and 450 frames after the press. That proves a flag goes up and down, not that the car goes any faster.

The missile tests share a set-up, `MissileBehindTheRival`, which has no baseline. `AMissileHitSlowsTheCarAhead` fires and then asserts the rival's speed is between 0 and 3 after 180 frames. A rival rolling at 10 m/s with its AI off and no throttle may slow a lot on its own in three seconds. So that range does not separate what the missile does from plain coasting. The missile comparison needs the same set-up run twice, once firing and once only holding the missile.

The first thing both comparisons need is a fixed place to drive from. `MissileBehindTheRival` already uses one: it puts cars at z -40 on the start straight with `transform.forward` set to `Vector3.right`. I am pulling that placement into a small static helper that takes a car and an x. `MissileBehindTheRival` then calls it for the player at -35 and the rival at x. The original code set the rival's position and then both forwards in one chained assignment. Setting each car's position and then its forward in turn gives the same state before the ten settling frames, so the missile tests behave as before. The boost comparison uses the same helper, so it drives on a stretch the file already treats as straight and clear.

For the boost, the new helper drives the player from x -35 on the straight for 120 frames at full throttle, holding a boost. The one difference between the two runs is whether the item is pressed. I call `Give(car, speed)` in both runs, so the baseline car also spends 200 frames waiting out the cycle with an item in hand. Without that, the two runs would differ in more than the press.

One subtlety is that `Use` itself runs two frames. If only the boosted run pressed, it would have two extra frames of standing before the throttle goes on. The baseline therefore runs `Player.Frames(2)` in place of the press. Both cars then start the 120 throttle frames at the same frame count.

The rival also matters in the boost drive. `LoadRace` puts AI racers on the grid, and one may be sitting on the straight ahead or move into the player's path. Following `MissileBehindTheRival`, I switch off every `AIInput` on the racer found by tag. I then place the rival at x -45, ten units behind the player, so the player drives away from it toward positive x.

The boost assertion copies the arrow test's margin: the boosted speed must be more than 3 above the baseline. For example, if the baseline car reaches some speed v after its 120 frames, the boosted run must reach more than v + 3. Today nothing checks this at all. A boost that set the flag but never fed it into the engine's force would still pass the existing test.

The second boost case is about spending the item. The AI test already treats `hasItem` going false as the sign that an item was used. So right after the press I assert that `hasItem` is false on the inventory that `Give` returns. Then I press again 300 frames in.

The existing test fixes the timeline: boost is on 360 frames after the press and off 450 frames after it. In the new case the first press is followed by 300 frames, a second `Use` of 2 frames, and then 150 frames, which is 452 frames in total. Under correct behaviour the second press finds nothing, and the boost is off at 452 as it was at 450. If a second press restarted the boost, it would still be on 150 frames after that press, well inside the at least 360 frames a boost lasts. So the final `Assert.False(engine.boost)` catches a restarted boost.

For the missile I measure how far the rival rolls along x rather than its final speed. A hit that stops the car early cuts the distance even if both runs end nearly at rest, so distance separates the runs more reliably than an end speed after coasting. The helper records the rival's x after `MissileBehindTheRival(-20)` returns. It then either presses or runs the matching two frames, runs 180 frames, and returns the difference. The test asks that the fired run roll more than 5 units less than the held run. The start speed is 10 m/s over 3 seconds, so the rollout is tens of units either way and a hit that stops the car early gives a clear gap.

I am leaving the existing missile hit assertion in place. It checks an absolute outcome that the comparison does not replace, and the task is to add checks, not loosen them. The same goes for the boost flag test. The new cases sit next to it rather than replacing it, since the flag timings are the only thing that pins the duration.

I considered a goo comparison as well, driving the rival across the puddle with the goo active and then switched off like the arrows. A slip turns traction off, but it is not clear whether a car with no input slides further or stops sooner. I cannot state a direction for that assertion with any confidence, so I keep goo as it is. The existing test covers its slip-once rule well.

Edge cases are mostly about keeping the runs alike. Each helper calls `LoadRace` afresh, as `SpeedPastTheArrows` does, so throttle input and item state from one run probably do not leak into the next. The missile baseline still holds its missile at the end, which is harmless because the race is reloaded.

The header comment lists the helpers and what the tests cover. It has to name the new comparison drives and the spent-item check, or it would describe the class only in part.

@@ -1,9 +1,11 @@
 /*
  * Tests items and track hazards in loaded races. Give forces the Inventory to hand out one listing
- * item and waits out its cycle, and Use taps the item button over two frames. SpeedPastTheArrows
- * and MissileBehindTheRival set up repeatable drives for comparisons. The other tests check the
- * listing's odds by rank, AI item use, gifts, the propeller, the jellyfish, the cow, the gumball
- * machine, boost, missiles, goo and wings.
+ * item and waits out its cycle, and Use taps the item button over two frames. OnTheStartStraight
+ * places a car on the start straight heading on. SpeedPastTheArrows, SpeedWithTheBoost,
+ * MissileBehindTheRival and RivalRollWithTheMissile set up repeatable drives, so an item's effect
+ * is compared against the same drive without it. The other tests check the listing's odds by
+ * rank, AI item use, gifts, the propeller, the jellyfish, the cow, the gumball machine, boost
+ * (including that one press spends it), missiles, goo and wings.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,12 @@
 		Player.Frames(1);
 		Input.SetButton("ActivateItem", false);
 		Player.Frames(1);
+	}
+
+	/// <summary>Sets the car on the start straight at x, heading on along it.</summary>
+	static void OnTheStartStraight(GameObject car, float x) {
+		car.transform.position = new Vector3(x, 0.3f, -40);
+		car.transform.forward = Vector3.right;
 	}
 
 	[Fact]
@@ -191,6 +199,46 @@
 		Assert.False(engine.boost);
 	}
 
+	/// <summary>The player's speed after two seconds of full throttle on the start straight, holding a boost and pressing it or not.</summary>
+	static float SpeedWithTheBoost(bool use) {
+		GameObject car = DrivingTests.LoadRace(), rival = GameObject.FindWithTag("Racer");
+		// The rival is stopped and set behind the player so it cannot block the drive.
+		foreach (AIInput driver in rival.GetComponents<AIInput>()) driver.enabled = false;
+		// Both drives hold the boost, so the press is the only difference between them.
+		Give(car, speed);
+		OnTheStartStraight(car, -35);
+		OnTheStartStraight(rival, -45);
+		Player.Frames(10);
+		// The baseline runs the two frames Use takes, so both drives start the throttle together.
+		if (use) Use(); else Player.Frames(2);
+		Input.SetAxis("Vertical", 1);
+		Player.Frames(120);
+		return car.rigidbody.velocity.magnitude;
+	}
+
+	[Fact]
+	public void TheBoostLeavesTheCarFasterThanTheSameDriveWithoutIt() {
+		float without = SpeedWithTheBoost(false);
+		Assert.True(SpeedWithTheBoost(true) > without + 3);
+	}
+
+	[Fact]
+	public void TheBoostIsSpentByOnePressAndASecondPressDoesNotLengthenIt() {
+		GameObject car = DrivingTests.LoadRace();
+		Inventory inventory = Give(car, speed);
+		car.transform.position = new Vector3(-40, 0.3f, -65);
+		Player.Frames(10);
+		Use();
+		Engine engine = car.GetComponent<Engine>();
+		Assert.False(inventory.hasItem);
+		Player.Frames(5 * 60);
+		// A second press 300 frames in finds nothing to use, so the boost still ends 450 frames
+		// after the first press; 452 frames have run by the check.
+		Use();
+		Player.Frames(60 + 90);
+		Assert.False(engine.boost);
+	}
+
 	/// <summary>Gives the player's car a missile and sets it on the start straight behind the rival (its AI off) at x, both heading on, the rival at 10 m/s.</summary>
 	static GameObject MissileBehindTheRival(float x) {
 		GameObject car = DrivingTests.LoadRace(), rival = GameObject.FindWithTag("Racer");
@@ -198,9 +246,8 @@
 		// it.
 		foreach (AIInput driver in rival.GetComponents<AIInput>()) driver.enabled = false;
 		Give(car, missile);
-		car.transform.position = new Vector3(-35, 0.3f, -40);
-		rival.transform.position = new Vector3(x, 0.3f, -40);
-		rival.transform.forward = car.transform.forward = Vector3.right;
+		OnTheStartStraight(car, -35);
+		OnTheStartStraight(rival, x);
 		Player.Frames(10);
 		rival.rigidbody.velocity = Vector3.right * 10;
 		return rival;
@@ -212,6 +259,22 @@
 		Use();
 		Player.Frames(180);
 		Assert.InRange(rival.rigidbody.velocity.magnitude, 0, 3);
+	}
+
+	/// <summary>How far the rival rolls along the straight over three seconds from the missile set-up, with the missile fired or only held.</summary>
+	static float RivalRollWithTheMissile(bool fire) {
+		GameObject rival = MissileBehindTheRival(-20);
+		float start = rival.transform.position.x;
+		// The held run spends the two frames Use takes, so both runs last as long.
+		if (fire) Use(); else Player.Frames(2);
+		Player.Frames(180);
+		return rival.transform.position.x - start;
+	}
+
+	[Fact]
+	public void AMissileHitCutsHowFarTheCarAheadRollsComparedWithTheSameDriveWithoutIt() {
+		float without = RivalRollWithTheMissile(false);
+		Assert.True(RivalRollWithTheMissile(true) < without - 5);
 	}
 
 	[Fact]
